The pixel row height comes back as a double, but any fractional part is always lost. A row of 14.4 pt reports 19 px instead of 19.2, so layouts built from these values drift a little with every row whose height is not a multiple of 0.75 pt. A row hidden in the workbook also reports its full stored height, even though it takes no space on the printed page. The fractional height should come back intact, hidden rows should measure zero, and the floored integer variant should keep flooring that corrected value.

GetRowHeightInPixels takes the row's HeightInPoints, or 15 pt when there is no row, and returns Units.ToEMU(heightInPoints) / (Units.EMU_PER_PIXEL). In NPOI, ToEMU returns an int, and EMU_PER_PIXEL is an int constant of 9525. That makes this integer division, and the result is only widened to double after it has already been truncated. The method's return type and the neighbouring comment in GetRowHeightPixels ("20.9 px becomes 20") both assume a fractional pixel value can come out of it. Today it never does.

Take a 14.4 pt row as an example. ToEMU gives 182880 EMU. Integer division by 9525 gives 19, so the method returns 19.0. The true value is 182880 / 9525 = 19.2. A 15 pt row gives 190500 EMU and 20 px under both the old and the new arithmetic, which is why the flaw only shows for heights that are not multiples of 0.75 pt. Any caller that sums these doubles to place drawings or size a print area loses up to a pixel per row.

The second gap is hidden rows. HeightInPoints returns the stored height whether or not the row is hidden, and the method never consults IRow.ZeroHeight. For a printing library that is the wrong answer: a hidden row occupies nothing on the rendered page, so its pixel height should be 0. I treat this as part of the same fix, because both problems mean the method fails to report the height the row actually has on the page.

For the arithmetic, I keep ToEMU as the first step instead of multiplying points by a per-point constant in floating point. HeightInPoints is a float, so a height like 14.4 reaches the method as 14.3999996… once it is widened to double. Converting to a whole EMU count first probably removes that noise, and the remaining division then happens between two integers. I cast the numerator to double so the division keeps its fraction. A useful property follows: when the exact quotient is a whole number, IEEE division of two exactly representable integers gives that whole number with no error. Flooring in GetRowHeightPixels therefore cannot turn 20 into 19.999… and then 19. I put the conversion in a small private helper so the null-row default and the real-row path share one formula. Writing the cast inline twice would be the alternative, but two copies of the formula could drift apart.

The method body becomes three cases. A null row still gets the standard 15 pt, now converted by the helper, so it still yields exactly 20. A hidden row returns 0 before any conversion. Any other row converts its HeightInPoints. A null row cannot be asked whether it is hidden, and treating it as visible matches the existing intent that a never-created row has the default height.

GetRowHeightPixels keeps its contract of flooring the double. Its comment example changes to one the method can now actually produce, 19.2 becoming 19, and it notes that a hidden row gives 0. For visible rows the integer result is numerically the same as before: flooring the corrected 19.2 gives 19, just as the truncated division did. For hidden rows it now gives 0. I also fill in the empty returns doc tags of both methods so the hidden-row behaviour and the fractional result are stated where callers read them.

The line-scanning methods, GetLastNotEmptyCell and GetLastNotEmptyCellNum, are unrelated to height and stay as they are. GetOrCreateCell stays as well.

A test should pin down these cases. A 14.4 pt row yields 19.2 from GetRowHeightInPixels and 19 from GetRowHeightPixels. A 15 pt row yields exactly 20.0 and 20. A null row yields 20.0. A row with ZeroHeight set yields 0 from both methods even though its stored height is non-zero. Adding a 13.5 pt row, exactly 18 px, would confirm that whole-number results survive flooring without being knocked down by one.

@@ -25,25 +25,32 @@
         /// 获取行高（像素值）
         /// </summary>
         /// <param name="row"></param>
-        /// <returns></returns>
+        /// <returns>行高像素值，保留小数部分；隐藏行返回 0</returns>
         public static double GetRowHeightInPixels(this IRow row)
         {
             // A row that was never created has no sheet to ask, so it gets the standard height
             // of 15 pt.
-            double heightInPoints = row == null ? 15 : row.HeightInPoints;
-            // Points are converted to EMU and then to pixels. For example, 15 pt is 190500 EMU,
-            // which divided by 9525 EMU per pixel gives 20 px.
-            return Units.ToEMU(heightInPoints) / (Units.EMU_PER_PIXEL);
+            if (row == null)
+            {
+                return PointsToPixels(15);
+            }
+            // A hidden row keeps its stored height but takes no space when rendered.
+            if (row.ZeroHeight)
+            {
+                return 0;
+            }
+            return PointsToPixels(row.HeightInPoints);
         }
 
         /// <summary>
         /// 获取行高（像素值:Int）
         /// </summary>
         /// <param name="row"></param>
-        /// <returns></returns>
+        /// <returns>向下取整的行高像素值；隐藏行返回 0</returns>
         public static int GetRowHeightPixels(this IRow row)
         {
-            // Floors the value, so for example 20.9 px becomes 20.
+            // Floors the fractional pixel height, so for example 19.2 px (a 14.4 pt row) becomes
+            // 19. A hidden row gives 0.
             return (int)System.Math.Floor(row.GetRowHeightInPixels());
         }
 
@@ -88,5 +95,16 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 磅值转换为像素值（保留小数）
+        /// </summary>
+        private static double PointsToPixels(double heightInPoints)
+        {
+            // Points are converted to whole EMU first, then to pixels. The division is done in
+            // double so the fraction survives: 15 pt is 190500 EMU and gives 20 px, while 14.4 pt
+            // is 182880 EMU and gives 19.2 px rather than 19.
+            return (double)Units.ToEMU(heightInPoints) / Units.EMU_PER_PIXEL;
+        }
     }
 }
